Doors that follow a list of stops can only cycle through them endlessly and leave for the next stop the moment they arrive. Level designers also want doors that travel the stops back and forth, doors that make the trip once and stay at the last stop, and auto doors that rest for a set time at each stop. The default should keep today's looping, no-pause behaviour. An auto door with a single stop keeps re-running its arrival handling while it sits still, shaking the camera and puffing smoke every frame. Arrival effects should play only when the door has actually travelled.

Stops are queued with SetNextStop. The first stop calls ComputeNextStop, which makes the door's current transform position the OFF end and the stop the ON end, then puts the door in state OFF. In Update, reaching the target runs the arrival handling, but only when isStopped is false. That handling increments currentStop, wraps it to 0 past the end, and calls ComputeNextStop for the new stop. An auto door is switched back ON at the top of Update whenever isStopped is true and stops exist. The result is a fixed loop with no pause: the frame after an auto door arrives, it leaves again.

Looping is the only order on offer. A lift that runs 0, 1, 2 and then jumps straight from 2 back to 0 is fine for a circuit. It is wrong for a shaft that should go up and come back down through the same floors, and for a door that should make one trip and stay there. There is also no way to make an auto door pause at a floor, so a player cannot board it at a stop.

There is an existing defect as well. Take an auto door with one stop and an OpeningSpeed above 2. Once it arrives, ComputeNextStop is called with that same stop. On the next frame the auto block clears isStopped and sets state ON, so the target is the stop the door already sits on. Unless the door is more than 0.1 away, neither moveX nor moveY is set. The else branch then sees isStopped false and runs the whole arrival handling again, including SideScroller.Instance.Shake(3f) when visible and ten smoke particles. The auto block then clears isStopped again on the following frame, so this repeats every frame for as long as the door sits there. Close() has a milder version of the same problem: it sets isStopped false, so calling it on a door already at rest plays a shake and smoke for a move that never happened.

I will put the route order in a small enum next to the door: LOOP, PING_PONG and ONCE. The door gets a StopRoute field carrying the Spawner attribute, defaulting to LOOP. I also add a StopWaitTime field in seconds, defaulting to 0. I choose an enum over a pair of booleans because the three orders exclude one another, and a switch over them reads better than combined flags. Both fields follow the pattern of DoorDirection and the existing Spawner fields. Levels that never set them get exactly today's behaviour.

The choice of the next index moves into one helper, NextStopIndex, instead of staying inline in Update. The LOOP branch returns currentStop + 1, or 0 past the end, which matches the present wrap exactly. The PING_PONG branch uses a stopStep of +1 or -1 and flips it when the step would leave the list, so stops 0, 1, 2 give 0, 1, 2, 1, 0, 1 and so on. The ONCE branch returns -1 after the last stop. With a single stop, LOOP and PING_PONG both return 0, as the present code does. ONCE returns -1 at once, since there is nowhere further to go.

When NextStopIndex returns -1, the arrival handling marks the route as finished. It calls ComputeNextStop on the stop the door is at, so both endpoints sit on it and a later ON or OFF signal has nowhere meaningful to send it. The auto block skips a finished route, so an auto door stays at rest instead of being flipped ON every frame. If a stop is queued after a one-way route has finished, SetNextStop resumes toward that new stop: it makes it the current index and computes a leg to it. A designer's script can therefore extend a one-way route at runtime.

Waiting is a countdown. When a door arrives at a stop after a real move, the timer is set to StopWaitTime. The auto block then decreases it by UnityEngine.Time.deltaTime while it is positive and switches the door ON only once it has run out. I measure in seconds on the game clock rather than counting frames the way hurtStopTime does. A designer thinks in seconds, and hurtStopTime is only an internal four-frame hitch. The fully qualified name matches how the file already spells UnityEngine types and avoids any clash with the other usings. The wait only affects auto doors, because signal-driven doors already wait for their signal.

To fix the repeated arrival handling, I add a hasMoved flag. It is set in the branch where moveX or moveY is true and cleared in the at-rest branch. The arrival handling still advances the route whenever isStopped was false, as today. The shake, the smoke and the resetting of the wait timer, however, happen only if hasMoved is true. In the single-stop example, the first real arrival still shakes and smokes once. Every later no-op arrival plays nothing and leaves the wait timer alone, so the countdown is not restarted. Close() on a door already at rest no longer produces effects either. The sounds are untouched, since they already key off moveX or moveY through isOpeningPlaying.

Gating the effects is better than changing the auto condition to check whether the next stop differs from the current position. That comparison would have to repeat the 0.1 tolerance in a second place. It would also miss the Close() case, which has nothing to do with auto.

ClearAllStops now also resets currentStop to -1, which matches what the comment on that field promises. It also resets stopStep to +1 and zeroes the wait timer and the finished flag, so a fresh list of stops starts clean from SetNextStop. The endpoints of the leg in progress are left alone, as they are today. I note that in a comment because it is easy to assume that clearing also stops the door. The first-stop path in SetNextStop likewise resets stopStep and the finished flag, in case the list was refilled.

Some edge cases. A PING_PONG door with two stops alternates 0, 1, 0, 1: at index 1 with step +1, the candidate 2 is out of range, so the step flips to -1 and gives 0, and from 0 with step -1 it flips back and gives 1. With StopWaitTime at 0, the timer is set to 0 and the auto block switches ON in the same way as now. That keeps the default timing frame-for-frame identical. A negative StopWaitTime behaves like 0, because the countdown only runs while the timer is positive. For a non-auto door, the timer is set but never read, which is harmless.

Tests should cover the index sequences for each order with three stops. For LOOP the sequence is 1, 2, 0, 1. For PING_PONG it is 1, 2, 1, 0, 1. For ONCE it is 1, 2, then finished, with an auto door's position unchanged over later frames. Another test should check that an auto door with a single stop and OpeningSpeed 3 does not call Shake after its first arrival. A wait test should show that an auto door with StopWaitTime 1 keeps its position at a reached stop until about one second of deltaTime has passed. Finally, a test should confirm that queuing a stop after a finished ONCE route sends the door to it.

@@ -13,6 +13,19 @@
 namespace Butcher.Game.Objects
 {
 	/// <summary>
+	///     Order in which a door travels through its stops
+	/// </summary>
+	public enum DoorStopRoute
+	{
+		/// <summary>After the last stop the door continues with the first one.</summary>
+		LOOP,
+		/// <summary>After the last stop the door walks the stops back in reverse order.</summary>
+		PING_PONG,
+		/// <summary>The door stays at the last stop once it reaches it.</summary>
+		ONCE
+	}
+
+	/// <summary>
 	///     Behaviour of door object
 	/// </summary>
 	public class Door : CircuitElement, IVelocityPlatform
@@ -41,9 +54,26 @@
 			isSilent = false;
 
 		/// <summary>
-		/// Stays -1 until the first stop is set, then cycles through the indices of stops.
+		/// How the door moves on after reaching the last of its stops.
+		/// </summary>
+		[Spawner(DoorStopRoute.LOOP)] public DoorStopRoute StopRoute = DoorStopRoute.LOOP;
+		/// <summary>
+		/// Seconds an auto door rests at each reached stop before heading to the next one.
+		/// </summary>
+		[Spawner(0f)] public float StopWaitTime = 0;
+
+		/// <summary>
+		/// Stays -1 until the first stop is set, then follows the indices of stops in the order
+		/// given by StopRoute.
 		/// </summary>
 		private int currentStop = -1;
+		/// <summary>
+		/// +1 while walking the stops forward, -1 while a ping-pong route walks them back.
+		/// </summary>
+		private int stopStep = 1;
+		private float stopWaitTimer = 0;
+		private bool routeFinished = false;
+		private bool hasMoved = false;
 		private UnityEngine.Vector2 currentPos = UnityEngine.Vector2.zero;
 		[Spawner(0.04f)] private float Acceleration = 0.04f;
 
@@ -87,6 +117,15 @@
 			{
 				ComputeNextStop(stops[0]);
 				currentStop = 0;
+				stopStep = 1;
+				routeFinished = false;
+			}
+			else if (routeFinished)
+			{
+				// A finished one-way route resumes toward the stop that was just queued.
+				routeFinished = false;
+				currentStop = stops.Count - 1;
+				ComputeNextStop(position);
 			}
 		}
 
@@ -96,6 +135,11 @@
 		public void ClearAllStops()
 		{
 			stops.Clear();
+			// The endpoints of the current leg stay, so the door still finishes that move.
+			currentStop = -1;
+			stopStep = 1;
+			stopWaitTimer = 0;
+			routeFinished = false;
 		}
 
 		/// <summary>
@@ -218,11 +262,17 @@
 
 		void Update()
 		{
-			// An auto door with stops switches ON again each time it comes to rest.
-			if (isStopped && auto && stops.Count > 0)
-			{
-				isStopped = false;
-				state = CircuitSignal.ON;
+			// An auto door with stops switches ON again each time it comes to rest, after resting
+			// for StopWaitTime at the stop it reached; a finished one-way route stays put.
+			if (isStopped && auto && stops.Count > 0 && !routeFinished)
+			{
+				if (stopWaitTimer > 0)
+					stopWaitTimer -= UnityEngine.Time.deltaTime;
+				else
+				{
+					isStopped = false;
+					state = CircuitSignal.ON;
+				}
 			}
 
 			ComputeTargetPos();
@@ -243,6 +293,7 @@
 				normal = direction.normalized;
 				speedMultiplier = MathExt.EaseMovement(directedDistance, 0, OpenDistance, Acceleration/ospd);
 				isStopped = false;
+				hasMoved = true;
 			}
 			else
 			{
@@ -250,17 +301,25 @@
 				{
 					if (stops.Count > 0)
 					{
-						// Wraps to stop 0 after the last one, so stops loop forever.
-						currentStop++;
-						if (currentStop >= stops.Count)
-							currentStop = 0;
-
-						UnityEngine.Vector2 newstop = stops[currentStop];
-						ComputeNextStop(newstop);
+						int next = NextStopIndex();
+						if (next < 0)
+						{
+							// The one-way route ends here; both endpoints collapse onto the last
+							// stop.
+							routeFinished = true;
+							ComputeNextStop(stops[currentStop]);
+						}
+						else
+						{
+							currentStop = next;
+							ComputeNextStop(stops[currentStop]);
+						}
+						if (hasMoved)
+							stopWaitTimer = StopWaitTime;
 					}
-					// Only fast arrivals shake the camera, and only when visible, then emit 10
-					// smoke puffs at the leading edge.
-					if (ospd > 2)
+					// Only fast arrivals after a real move shake the camera, and only when visible,
+					// then emit 10 smoke puffs at the leading edge.
+					if (hasMoved && ospd > 2)
 					{
 						if (visible)
 							SideScroller.Instance.Shake(3f);
@@ -272,6 +331,7 @@
 						}
 					}
 				}
+				hasMoved = false;
 				currentPos.x = targetPos.x;
 				currentPos.y = targetPos.y;
 				isStopped = true;
@@ -344,6 +404,36 @@
 			return doorColliders[0].ClosestPointOnBounds(transform.position + (Vector3) direction*100000);
 		}
 
+		/// <summary>
+		///     Index of the stop after currentStop according to StopRoute, or -1 when a one-way
+		///     route has reached its last stop
+		/// </summary>
+		int NextStopIndex()
+		{
+			if (stops.Count <= 1)
+				return StopRoute == DoorStopRoute.ONCE ? -1 : 0;
+
+			switch (StopRoute)
+			{
+				case DoorStopRoute.PING_PONG:
+				{
+					int next = currentStop + stopStep;
+					// Turns around at either end of the list.
+					if (next < 0 || next >= stops.Count)
+					{
+						stopStep = -stopStep;
+						next = currentStop + stopStep;
+					}
+					return next;
+				}
+				case DoorStopRoute.ONCE:
+					return currentStop + 1 < stops.Count ? currentStop + 1 : -1;
+				default:
+					// Wraps to stop 0 after the last one, so stops loop forever.
+					return currentStop + 1 < stops.Count ? currentStop + 1 : 0;
+			}
+		}
+
 		void ComputeNextStop(Vector2 stop)
 		{
 			// The door's current position becomes the "off" end, and state OFF holds it there
